The stock-exit cell shows broken text whenever an item lacks a value. A missing date shows as "Data : " with nothing after it. A missing price or total shows as "Preço = " or "TOTAL = " followed by a blank. If an item does not expose a bound property at all, the product name, unit or quantity simply vanishes. Users cannot tell whether a figure is missing or the screen failed. Each field that can be absent should instead say clearly that the value was not provided. The prefixes and the reading order of the quantity-times-price row should stay as they are.

The cell builds every label the same way. It calls SetBinding on Label.TextProperty with a plain path, and most bindings also carry a stringFormat. That works when the item has every property filled in. The cell is used as the item template of the order-item list in the stock popup, and that list may hold exit records that are incomplete.

There are two ways a field can come out wrong. The first is a null value. Formatting null through a composite format yields an empty argument, so a null Data becomes "Data : " and a null Valor becomes "Preço = ". A null Total gives "TOTAL = " and a null ProdutoNome gives an empty label. The second is a path the item does not have at all. The class summary says any item exposing the same properties can feed either cell, so an item type that lacks, say, Unidade is a realistic case. In that case the binding cannot resolve, and the label probably falls back to the property's default, which for Text is empty. The user sees a gap with no explanation.

Which of these cases really happens depends on the item type. If Quantidade or Valor are non-nullable numbers, they can never be null. They can still be absent on a different item type. Since I don't want to depend on exactly how the model is typed, I cover both cases for each field that is actually displayed.

Xamarin.Forms already has the tools for this on the binding itself. TargetNullValue is used when the source value is null. FallbackValue is used when the path cannot be resolved. I can set both through an object initializer on the existing Binding construction, so the constructor calls, paths and stringFormat arguments stay exactly as they are. No converter class is needed, and the cell needs nothing new from outside.

One detail shapes the message texts. As I understand BindingBase, TargetNullValue is returned before StringFormat is applied. FallbackValue also skips the format. So the replacement text must carry its own prefix, or the label would lose its "Data : " or "Preço = " lead-in exactly when the user most needs context. I therefore write each message in full: "Data : não informada", "Preço = não informado", "TOTAL = não informado". For the quantity, the text is "Qtd: não informada  X ".

The quantity label deserves care. Its "  X " suffix reads into the price label that follows it in the row. If the quantity message dropped that suffix, the row would read "Qtd: não informada" followed straight by "Preço = ...". That no longer looks like a multiplication. I keep the suffix in the message and update the comment above that binding to say so. The comment's existing example stays valid, because filled-in values format exactly as before.

For the product name and the unit, there is no format prefix. The messages are therefore plain phrases, "Produto não informado" and "Unidade não informada". The unit label is 13 points and centred, so a slightly longer text fits the row next to the product name without changing any layout options.

I leave the Desconto label alone. It is created and bound, but it is never placed in any of the three rows, so nobody sees its text. Changing its messages would add lines with no visible effect. I also leave the colours, font sizes and layout options untouched. The header comment about red values, the "Data : " prefix and the 13-point unit label remains true.

Two examples. Take an item with Quantidade 2, Valor 5, Total 10 and a filled-in date. Today under pt-BR it shows "Qtd: 2  X Preço = R$ 5,00" and "TOTAL = R$ 10,00", and it shows exactly the same after the change, because neither replacement value is used when the value is present. Now take an item whose Data and Total are null. Today it shows "Data : " and "TOTAL = " with nothing after them. With the change it shows "Data : não informada" and "TOTAL = não informado".

A test should set a BindingContext with all values present and assert that the label texts are unchanged from today. A second context with null Data, Valor and Total should produce the three "não informad…" texts with their prefixes intact. A third context should be an object that lacks Unidade and Quantidade entirely. That case checks the fallback path and the preserved "  X " suffix.

One open point is whether an empty string should also count as missing for ProdutoNome or Unidade. Neither TargetNullValue nor FallbackValue treats an empty string that way, so such an item would still show a blank name. Catching that would need a converter, and I keep it out of scope. Null and unresolvable values are the cases the current lines visibly mishandle.

@@ -21,7 +21,12 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 TextColor = Color.Black
             };
-            Lb2.SetBinding(Label.TextProperty, new Binding("ProdutoNome"));
+            Lb2.SetBinding(Label.TextProperty, new Binding("ProdutoNome")
+            {
+                // Shown when the item has no product name or does not expose ProdutoNome.
+                TargetNullValue = "Produto não informado",
+                FallbackValue = "Produto não informado"
+            });
 
 
             var Lb1 = new Label
@@ -32,7 +37,12 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 TextColor = Color.FromHex("#0197f6"),
             };
-            Lb1.SetBinding(Label.TextProperty, new Binding("Data", stringFormat: "Data : {0:dd/MM/yyyy}"));
+            Lb1.SetBinding(Label.TextProperty, new Binding("Data", stringFormat: "Data : {0:dd/MM/yyyy}")
+            {
+                // These texts skip stringFormat, so they repeat the "Data : " prefix themselves.
+                TargetNullValue = "Data : não informada",
+                FallbackValue = "Data : não informada"
+            });
 
             var Lb3 = new Label
             {
@@ -41,7 +51,11 @@
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = Color.Black
             };
-            Lb3.SetBinding(Label.TextProperty, new Binding("Unidade"));
+            Lb3.SetBinding(Label.TextProperty, new Binding("Unidade")
+            {
+                TargetNullValue = "Unidade não informada",
+                FallbackValue = "Unidade não informada"
+            });
 
 
             var Lb4 = new Label
@@ -51,7 +65,11 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 TextColor = Color.Red
             };
-            Lb4.SetBinding(Label.TextProperty, new Binding("Valor", stringFormat: "Preço = {0:C2}"));
+            Lb4.SetBinding(Label.TextProperty, new Binding("Valor", stringFormat: "Preço = {0:C2}")
+            {
+                TargetNullValue = "Preço = não informado",
+                FallbackValue = "Preço = não informado"
+            });
 
             var Lb5 = new Label
             {
@@ -61,8 +79,13 @@
                 TextColor = Color.Red
             };
             // The "  X " suffix reads into Lb4, which is added right after this label. A quantity
-            // of 2 at 5 reads "Qtd: 2  X Preço = R$ 5,00" under pt-BR.
-            Lb5.SetBinding(Label.TextProperty, new Binding("Quantidade", stringFormat: "Qtd: {0}  X "));
+            // of 2 at 5 reads "Qtd: 2  X Preço = R$ 5,00" under pt-BR. The missing-value text keeps
+            // the same suffix so the row still reads as quantity times price.
+            Lb5.SetBinding(Label.TextProperty, new Binding("Quantidade", stringFormat: "Qtd: {0}  X ")
+            {
+                TargetNullValue = "Qtd: não informada  X ",
+                FallbackValue = "Qtd: não informada  X "
+            });
 
 
             var Lb6 = new Label
@@ -82,7 +105,11 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 TextColor = Color.Red
             };
-            Lb7.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "TOTAL = {0:C2}"));
+            Lb7.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "TOTAL = {0:C2}")
+            {
+                TargetNullValue = "TOTAL = não informado",
+                FallbackValue = "TOTAL = não informado"
+            });
 
 
             var Cell1 = new StackLayout { Orientation = StackOrientation.Horizontal };
